GetWaveStream in FsAudioData mixes three jobs in one body: working out the effective voice setting, running the synthesizer, and wrapping the samples for playback. It also takes the finished audio through an intermediate in-memory stream only to turn that into an array, so every sample is copied twice. Please simplify this so the method reads as its few real steps and the finished output is copied once. Callers must notice nothing: the same settings precedence, the same bytes and format, the same cancellation behaviour and the same debug entry.

GetWaveStream is short, but it is harder to follow than its job deserves. It creates a pipe, then turns to settings for several lines, and only afterwards uses the pipe. The names setting, commonSetting, commonFsSetting and diffedSetting all live in the same scope as the pipe, the memory stream and the final array, although only the last setting and the array matter to what follows. A reader has to sort out which local belongs to which concern.

The second awkward point is how the audio leaves the pipe. Synthesis is awaited to the end, the writer is completed, the reader is copied into a MemoryStream, and ToArray then copies that stream into a fresh array. The stream serves no other purpose. It looks like the shape one uses when data is still arriving, yet by the time the copy starts nothing more can arrive, because the writer is already completed.

That ordering is what makes a simpler read safe. On a Pipe, a read after the writer completes returns everything committed and not yet consumed, as one possibly segmented sequence. Nothing has been consumed before that point, so a single ReadAsync holds the whole output, and ToArray on its buffer joins the segments into the array the wave stream needs. No loop is required, and the comment beside the completion has to say why, since a later reader might otherwise suspect a partial read.

Take an output of 44100 bytes, which is one second at the rate the comment above the wave stream gives. Today those bytes go into the MemoryStream and then into the array, so 88200 bytes are copied, not counting whatever the stream moves while it grows. With the direct read, 44100 bytes are copied once, and the array has the same length and content. For an output of zero bytes, the present code yields an empty array; a read on a completed, empty pipe returns an empty buffer, so the result is again an empty array.

I separate the work along the lines that already exist. One private method resolves the setting and another produces the PCM bytes, which leaves GetWaveStream to wrap the result, log it and return it. The debug entry stays in GetWaveStream on purpose: it records CallerInfo.Here(), and moving it into a helper would change the method it reports. Its length still comes from the same wave stream.

Settings order needs care, because it decides which value wins. The FS setting is read first, then the common options, the common options are applied to the FS setting, and the diff goes on last. I keep exactly that sequence, along with the comment explaining it. Both monitors are still read on each call, so a changed option is picked up by the next request as it is now. The resolution also still runs inside the async method, so a failure there surfaces through the returned task as before.

Cancellation is the other thing that could shift unnoticed. At present a token cancelled after synthesis makes CopyToAsync throw a TaskCanceledException. ReadAsync on the pipe with an already cancelled token does the same, so passing the token to it preserves that outcome. One duty is new: CopyToAsync advances the reader as it goes, whereas a bare ReadAsync leaves the segments held. I therefore complete the reader once the array has been made, and not before, since the buffer must not be touched after that.

I considered handing the synthesizer a PipeWriter created over a MemoryStream, which would remove the reader altogether. It would, however, give the synthesizer a writer with different flushing behaviour and lose the cancellation check that follows synthesis. A plain Pipe also pauses flushes once enough unread data builds up, so whether the synthesizer awaits flushes on long output still has to be checked; this work leaves that situation as it is. Reading concurrently with synthesis would address it, but that is a change of behaviour and not a simplification.

Around the method, System.IO is no longer needed once MemoryStream goes, and System.Buffers is needed for ToArray on the sequence. The header comment says the output is copied into memory, so I reword it to match. Construction is untouched, so the token handler that yields these objects keeps compiling. A test should pin an output spanning several pipe segments byte for byte, an empty output, a token cancelled as synthesis finishes, and a diff that overrides a common option.

@@ -1,11 +1,11 @@
 /*
  * Produces the playable audio for one request. GetWaveStream merges the current FS and common
  * voice settings, applies the stored diff, and has the synthesizer write samples into a pipe. Once
- * synthesis ends, the whole output is copied into memory and wrapped as a 16-bit mono PCM stream
- * at 22050 Hz.
+ * synthesis ends, the whole output is read back as one array and wrapped as a 16-bit mono PCM
+ * stream at 22050 Hz.
  */
+using System.Buffers;
 using System.Collections.Generic;
-using System.IO;
 using System.IO.Pipelines;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,21 +49,7 @@
 
     public async Task<WaveStream> GetWaveStream(CancellationToken token)
     {
-        var pipe = new Pipe();
-        FsSetting setting = _setting.CurrentValue;
-        VoiceOption commonSetting = _commonOption.CurrentValue;
-        FsSetting commonFsSetting = setting.Apply(commonSetting);
-        // The common options are layered onto the FS setting first and the diff is applied last,
-        // so the diff works on the already merged values.
-        FsSetting diffedSetting = _updater.Apply(commonFsSetting);
-        
-        await _synthesizer.Synthesize(_source, diffedSetting, pipe.Writer, token);
-        // Completing the writer marks the end of the data, so the copy below finishes instead of
-        // waiting for more bytes.
-        await pipe.Writer.CompleteAsync();
-        var ms = new MemoryStream();
-        await pipe.Reader.CopyToAsync(ms, token);
-        byte[] data = ms.ToArray();
+        byte[] data = await SynthesizePcm(MergeSetting(), token);
         // The format is fixed here and not read from the data: 22050 samples/s × 2 bytes gives
         // 44100 bytes per second, so 88200 bytes play for 2 seconds.
         RawSourceWaveStream r=
@@ -73,4 +59,26 @@
 
         return r;
     }
+
+    private FsSetting MergeSetting()
+    {
+        FsSetting commonFsSetting = _setting.CurrentValue.Apply(_commonOption.CurrentValue);
+        // The common options are layered onto the FS setting first and the diff is applied last,
+        // so the diff works on the already merged values.
+        return _updater.Apply(commonFsSetting);
+    }
+
+    private async Task<byte[]> SynthesizePcm(FsSetting setting, CancellationToken token)
+    {
+        var pipe = new Pipe();
+        await _synthesizer.Synthesize(_source, setting, pipe.Writer, token);
+        // Completing the writer marks the end of the data, so the single read below returns the
+        // whole output.
+        await pipe.Writer.CompleteAsync();
+        ReadResult result = await pipe.Reader.ReadAsync(token);
+        byte[] data = result.Buffer.ToArray();
+        // The buffer must not be used after this point; the samples are already copied out of it.
+        await pipe.Reader.CompleteAsync();
+        return data;
+    }
 }
